A Random sequence draws each element on its own with Constants.Random.Next, both at construction and on every render where frames arrive. The same element can therefore come up several times in a row. The animation then looks frozen, and some elements may go unseen for a long stretch.

Random sequences should behave like a shuffled deck instead. Every element is shown once before any is repeated, and no element is shown twice in a row, including where one round ends and the next begins. Loop and None sequences, and an empty set of elements, must behave exactly as they do now.

Today a Random sequence picks an element in two places. The constructor adds `this._animationElements[Constants.Random.Next(this._animationElements.Length)]` to `_elementsToRender`. Render makes the same draw whenever `frames > 0`. Each draw is independent and uniform over all elements. Nothing remembers which element was shown last or which ones have been shown at all.

The result is easy to work out. With three elements, each render that sees new frames has a one-in-three chance of keeping the element already on screen. Two such repeats in a row happen one time in nine. With two elements, half of all switches are no switch at all. A Random sequence is presumably meant as varied animation, and these stretches read as a stalled sprite. Independent draws also give no promise that every element appears within any window, so one frame of the set can stay away for a long time.

I want shuffle-bag behaviour. The sequence keeps a permutation of the element indexes and hands them out in order. When the permutation runs out it draws a new one. That alone guarantees every element appears once per round. It does not stop a repeat at the join between rounds: the new permutation could start with the index the old one ended on. So after drawing a new permutation, I check its first entry against the index shown last. If they match, I swap the first entry with a randomly chosen later position.

I considered a simpler fix: redraw only when the pick equals the previous one, or draw from the other n−1 elements. That removes immediate repeats but still lets an element be skipped for many rounds, so only half of the complaint is solved. The bag gives both guarantees with very little state: an int array the size of the element set, a position in it, and the last index handed out.

The permutation itself is a plain Fisher–Yates shuffle. I fill the array with 0..n−1, then for i from n−1 down to 1 swap position i with `Constants.Random.Next(i + 1)`. That uses the shared random source the file already uses, called the same way with one int argument, so seeding and testability stay as they are. The fix-up swap at the boundary makes the orders slightly non-uniform. The point here is visual variety, not statistics, so I accept that.

The state lives in three new private fields. `_shuffleOrder` is readonly and sized in the constructor right after `_animationElements` is built. `_shufflePosition` starts equal to the array length, so the very first request triggers a shuffle. `_lastRandomIndex` starts at −1, so the first round never needs the swap. Two private helpers hold the logic: `NextRandomIndex` advances through the bag, and `Reshuffle` builds a new one, with a small swap helper shared by both shuffling steps. The two existing Random call sites then index `_animationElements` with `this.NextRandomIndex()` instead of a fresh draw.

The array is allocated for every sequence type, including Loop and None, which never use it. It costs one int per element and keeps the field readonly without branching in the constructor. Loop and None never call `NextRandomIndex`, so their behaviour is untouched. `FramesPerAnimation` is still set from `animationCycles` for Random as before.

The empty set needs care, because the constructor comment says Loop and Random throw at once and None accepts it. Today `Constants.Random.Next(0)` returns 0, and indexing an empty array at 0 throws `IndexOutOfRangeException`. With the new code, the position 0 is not below the length 0, so `Reshuffle` runs. Its fill loop does nothing, the shuffle loop does not start, and the boundary check requires more than one element. Reading `_shuffleOrder[0]` then throws the same `IndexOutOfRangeException` from the constructor. Callers see no difference. I adjust the comment to say Random reads the first shuffled index rather than a random one.

A single element is the other edge. Each request finds the bag exhausted, reshuffles a one-entry array, skips the boundary check because the length is not above 1, and returns 0. That is what happens today, since `Next(1)` is always 0.

Two elements show the new behaviour most clearly. Suppose the constructor's first round comes out [1, 0], so element 1 is shown. Successive renders with new frames then take 0, exhaust the bag, and reshuffle. If the new order is [0, 1], its head equals the last index 0, so it is swapped to [1, 0]. Renders continue 1, 0, 1, 0. The sequence strictly alternates after a random start, where today it would repeat half the time.

With three elements, a run might go: first round [2, 0, 1], shown as 2 at construction, then 0 and 1 on the next two renders. The next round is drawn as, say, [1, 2, 0]. Its head matches the last index 1, so position 0 swaps with position 1 or 2, giving [2, 1, 0] or [0, 2, 1]. Every element appears in each group of three, and adjacent picks always differ.

Nothing else in Render changes. The switch still happens only when `frames > 0`, so a render with no new frames keeps the current element. A render that receives many frames still makes one pick. Rotation steps are still computed from the running total and `_animationSpeed` for whatever element is shown. Transforms and colour still go to every element, so a newly picked element keeps position, size and tint. Callers that build None sequences, as the framework tests do, or any type through the texture factory, pass the same arguments and get the same results apart from the better Random order.

The file header says Random "shows one picked at random". That is no longer accurate enough, so I rewrite it to describe the shuffled order and the no-repeat rule.

A test should build a Random sequence over a handful of distinct elements and collect what the renderer receives, calling `Animate()` before each `Render`. It should check that every consecutive window of n renders, aligned to start after the first n − 1 renders, contains each element exactly once. It should also check that no two consecutive renders pass the same element, across many rounds. Further cases: two elements alternate; one element always renders that element; a render without a preceding `Animate` repeats the current element, as before; and an empty Random set still throws `IndexOutOfRangeException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Presents several AnimationElements as one IGraphicElement. The sequence type, fixed at
  * construction, decides which elements are drawn: Loop shows one element chosen by the running
- * frame count, Random shows one picked at random, and None shows them all. Transforms, saved state
+ * frame count, Random shows one at a time in a shuffled order that visits every element before
+ * any repeats and never shows the same one twice in a row, and None shows them all. Transforms, saved state
  * and colour apply to every element, shown or not, so switching to another element keeps position
  * and size. Render compares the frame count with its value at the previous render to decide
  * whether to switch elements and how many rotation steps to apply.
@@ -24,16 +25,32 @@
         /// many frames arrived since then.
         /// </summary>
         private int _previousFrameCount;
+        /// <summary>
+        /// Order in which a Random sequence shows its elements, as indexes into _animationElements.
+        /// Every index appears once; when all have been handed out a new order is drawn.
+        /// </summary>
+        private readonly int[] _shuffleOrder;
+        /// <summary>
+        /// Position in _shuffleOrder of the next index to hand out.
+        /// </summary>
+        private int _shufflePosition;
+        /// <summary>
+        /// Index of the element a Random sequence showed last, or -1 before the first pick.
+        /// </summary>
+        private int _lastRandomIndex = -1;
 
         public GraphicElementSequence(IEnumerable<AnimationElement> animationElements, AnimationSequenceType sequenceType, int animationCycles, AnimationElement.RotationMethod rotationType, int animationSpeed) {
             if(animationSpeed < 1) {
                 throw new ArgumentOutOfRangeException("animationSpeed", "The animationSpeed must be 1 or greater.");
             }
 
-            // Loop and Random read element 0 or a random index at once, so an empty set of
-            // elements throws there; None accepts it.
+            // Loop and Random read element 0 or the first shuffled index at once, so an empty set
+            // of elements throws there; None accepts it.
             this._animationElements = animationElements.ToArray();
             this._elementsToRender = new List<AnimationElement>();
+            this._shuffleOrder = new int[this._animationElements.Length];
+            // Starting at the end makes the first Random pick draw a fresh order.
+            this._shufflePosition = this._shuffleOrder.Length;
             this.SequenceType = sequenceType;
             this._rotationType = rotationType;
             this._animationSpeed = animationSpeed;
@@ -47,7 +64,7 @@
                     break;
                 case AnimationSequenceType.Random:
                     this.FramesPerAnimation = animationCycles;
-                    this._elementsToRender.Add(this._animationElements[Constants.Random.Next(this._animationElements.Length)]);
+                    this._elementsToRender.Add(this._animationElements[this.NextRandomIndex()]);
                     break;
                 case AnimationSequenceType.None:
                 default:
@@ -133,7 +150,9 @@
                         break;
                     case AnimationSequenceType.Random:
                         this._elementsToRender.Clear();
-                        this._elementsToRender.Add(this._animationElements[Constants.Random.Next(this._animationElements.Length)]);
+                        // Takes the next index of the shuffled order, so every element is shown
+                        // once before any repeats.
+                        this._elementsToRender.Add(this._animationElements[this.NextRandomIndex()]);
                         break;
                 }
             }
@@ -156,5 +175,46 @@
         #endregion
 
         public int FramesPerAnimation { get; private set; }
+
+        /// <summary>
+        /// Hands out the next element index for a Random sequence, drawing a new shuffled order
+        /// once the current one is used up. With no elements the read throws, as a direct index
+        /// into an empty set would.
+        /// </summary>
+        private int NextRandomIndex() {
+            if(this._shufflePosition >= this._shuffleOrder.Length) {
+                this.Reshuffle();
+            }
+
+            var index = this._shuffleOrder[this._shufflePosition];
+            this._shufflePosition++;
+            this._lastRandomIndex = index;
+            return index;
+        }
+
+        private void Reshuffle() {
+            for(var i = 0; i < this._shuffleOrder.Length; i++) {
+                this._shuffleOrder[i] = i;
+            }
+
+            // Fisher-Yates: each position swaps with one at or before it.
+            for(var i = this._shuffleOrder.Length - 1; i > 0; i--) {
+                this.SwapShuffled(i, Constants.Random.Next(i + 1));
+            }
+
+            // The new order must not open with the element the previous order ended on, or that
+            // element would be shown twice in a row across the boundary.
+            if(this._shuffleOrder.Length > 1 && this._shuffleOrder[0] == this._lastRandomIndex) {
+                this.SwapShuffled(0, 1 + Constants.Random.Next(this._shuffleOrder.Length - 1));
+            }
+
+            this._shufflePosition = 0;
+        }
+
+        private void SwapShuffled(int first, int second) {
+            var swap = this._shuffleOrder[first];
+            this._shuffleOrder[first] = this._shuffleOrder[second];
+            this._shuffleOrder[second] = swap;
+        }
     }
 }
